The span list treats two bookings of an asset as compatible as soon as they do not overlap, so one span may end at 10:00 and the next begin at 10:00 or 10:01. Many assets need changeover time between dispositions, for cleaning, transport or setup, and today nothing in the list can enforce that. Add an optional per-list minimum gap in minutes. The collision and free checks should honour it, and new spans created on the list should keep that distance. A gap of zero, the default, must behave exactly as today.

Every overlap question in this class comes down to the same strict test, `span.from < until && span.until > from`. It appears in onlyThere, hasCollision, hasAnyCollision and getCollision. isFree does the same job through getFromBefore on `until.AddTicks(-1)` and then compares `old.until <= from`. CreateSpan has its own version. It refuses a start inside an earlier span and cuts the new span at the start of the next one. All of these allow spans that touch: a span ending at 10:00 and another starting at 10:00 never collide. That fits a pure occupancy model, but it leaves no room to ask for a buffer between two bookings of one asset.

I want a public integer property for the minimum gap in minutes, defaulting to 0, with negative values clamped to 0. It sits next to SelectedSpan as per-list state. It is plain in-memory configuration and never reaches the stamps, so the stored format of AssetTimestamp stays as it is. Spans rebuilt by UpdateSpans are taken as loaded. The gap only governs checks and new spans, not existing data.

The core is one private overlap test that widens the checked interval by the gap on both sides: `span.from < AddGap(until) && AddGap(span.until) > from`. AddGap adds the gap but saturates at DateTime.MaxValue, so an until near the end of the calendar cannot throw. With a gap of 0, `DateTime.MaxValue - 0` is MaxValue, the comparison `time > MaxValue` is false, and the result is the time itself. The widened test is then exactly the old strict test. That is what keeps the default behaviour identical, and I need no special case for zero.

I could have put the gap into MinLength or into DispoHelper instead. MinLength answers a different question, the shortest allowed span. DispoHelper is shared and lives elsewhere, and a changeover time is a property of an asset's timeline. Keeping it on this list also avoids touching anything outside the file.

Where the gap applies is the important decision. onlyThere, hasCollision, hasAnyCollision and getCollision are the questions "may a span go here". TimeLineSpan uses hasCollision and getCollision when it moves or resizes itself, with itself as ignore, so those have to honour the gap. Otherwise an edit could slide a span right up against its neighbour. isFree is the same question asked differently, so it gets the gap too. getDuring, getHit, WasThere and anyTouching stay as they are. getDuring feeds RemoveBetween, which must act on spans that really occupy the range. Widening it would cut or remove spans that merely sit near the range. WasThere and getHit report actual presence, not admissibility.

For isFree the lookup point moves from `until` to `AddGap(until)`. The helper now finds the last span starting before until plus the gap, and the range is free only when `AddGap(old.until) <= from`. Spans in the list do not overlap, so checking the single span found still covers everything. If it starts at or after from, its until exceeds from and the range is correctly not free. If it starts before from, every earlier span ends even sooner. The inline comment about a span starting right at until moves to "until plus the gap".

CreateSpan needs two changes. The refusal of a start inside an earlier span becomes a refusal of a start before that span's until plus the gap. I keep the condition `prev.from < tmpnewspan.from`, so a span starting exactly at the new start behaves as before. The trim against the next span now triggers when the next start lies before the new until plus the gap. The new until becomes the next start minus the gap, again saturated, this time at DateTime.MinValue.

That trim can now go further than before. If the next span starts within the gap after the new start, the trimmed until falls before the start. A reversed span must not be added, so CreateSpan then returns false. With a gap of 0 the trimmed until is the next span's from, which getNext never returns earlier than the new start. So the `until < from` refusal cannot fire in the default case, and the existing zero-length case, later dropped by Add as a duplicate, keeps its present outcome. The comment above that block has to describe the gap, since it is no longer accurate as written.

Take a gap of 30 and one span from 08:00 to 10:00. Suppose MinLength is 60. Today hasAnyCollision(10:15, 12:00) checks 08:00 < 12:00, which is true, and 10:00 > 10:15, which is false, so it reports no collision. With the gap, 08:00 < 12:30 is true and 10:30 > 10:15 is true, so it reports a collision. At 10:30 the second comparison is 10:30 > 10:30, which is false, and the range is accepted. isFree(10:15, 12:00) looks up the span starting before 12:30 minus a tick, finds 08:00–10:00, and compares 10:30 <= 10:15. That is false, so the range is not free. Today it compares 10:00 <= 10:15 and answers free.

Next, CreateSpan from 06:00 to 09:00 with an existing span at 08:00. Today the new span is cut to end at 08:00. With a gap of 30 it ends at 07:30. CreateSpan from 07:45 to 09:00 against the same span gets an until of 07:30, which is before 07:45, so it returns false instead of creating anything. With the gap at 0 both calls give the results they give today.

Trimming can still leave a span shorter than MinLength, as it already can today. That is a separate concern and I leave it alone. anyTouching keeps testing exact equality. With a gap above zero, touching spans can still come from loaded data or from spans put in through Add without the checks, so its answer is still meaningful. JoinSpans keeps its own gap test over list.Values, because joining is about merging, not about booking distance.

A test should fix the following behaviour. With the default gap, hasCollision, hasAnyCollision, getCollision, onlyThere, isFree and CreateSpan give the same answers for touching and overlapping spans as today. With a gap of 30, a range starting 15 minutes after a span ends collides and one starting 30 minutes after does not. CreateSpan cuts at the next start minus the gap, or refuses when that cut falls before the start. A negative value set on the property reads back as 0. An until at DateTime.MaxValue with a non-zero gap must not throw.

@@ -27,6 +27,19 @@
         {
             get;
             set;
+        }
+
+        private int minGapMinutes = 0;
+
+        /// <summary>
+        /// Minimum free time in minutes that must lie between two spans of this asset. 0, the
+        /// default, lets spans touch. Only the admission checks and CreateSpan honour it; spans
+        /// rebuilt from stamps are taken as they are. Negative values are stored as 0.
+        /// </summary>
+        public int MinGapMinutes
+        {
+            get => minGapMinutes;
+            set => minGapMinutes = value < 0 ? 0 : value;
         }
 
         /// <summary>
@@ -614,14 +627,14 @@
         /// <param name="until"></param>
         public bool isFree(DateTime from, DateTime until)
         {
-            // A span that starts right at until only touches the range.
-            TimeLineSpan old = getFromBefore(until.AddTicks(-1));
+            // A span that starts right at until plus the gap only touches the range.
+            TimeLineSpan old = getFromBefore(AddGap(until).AddTicks(-1));
             if (old == null)
             {
                 return true;
             }
 
-            return old.until <= from;
+            return AddGap(old.until) <= from;
         }
 
         /// <summary>
@@ -638,7 +651,7 @@
                     continue;
                 }
 
-                if (span.from < until && span.until > from)
+                if (OverlapsWithGap(span, from, until))
                 {
                     return false;
                 }
@@ -653,6 +666,25 @@
         public int MinLength()
         {
             return Common.DispoHelper == null ? 60 : Common.DispoHelper.MinLength();
+        }
+
+        /// <summary>
+        /// Adds MinGapMinutes to the given time, saturating at DateTime.MaxValue. With a gap of 0
+        /// the time is returned unchanged.
+        /// </summary>
+        private DateTime AddGap(DateTime time)
+        {
+            TimeSpan gap = TimeSpan.FromMinutes(MinGapMinutes);
+            return time > DateTime.MaxValue - gap ? DateTime.MaxValue : time + gap;
+        }
+
+        /// <summary>
+        /// Strict overlap test with the interval widened by MinGapMinutes on both sides, so a span
+        /// closer than the gap counts as overlapping. With a gap of 0 spans may touch.
+        /// </summary>
+        private bool OverlapsWithGap(TimeLineSpan span, DateTime from, DateTime until)
+        {
+            return span.from < AddGap(until) && AddGap(span.until) > from;
         }
 
         /// <summary>
@@ -681,7 +713,7 @@
                 // does not collide with itself.
                 if (!span.PerfectFit(ignore))
                 {
-                    if (span.from < until && span.until > from)
+                    if (OverlapsWithGap(span, from, until))
                     {
                         return true;
                     }
@@ -768,7 +800,7 @@
             }
             foreach (TimeLineSpan span in list.Values)
             {
-                if (span.from < until && span.until > from)
+                if (OverlapsWithGap(span, from, until))
                 {
                     return true;
                 }
@@ -832,7 +864,7 @@
             {
                 if (!span.PerfectFit(ignore))
                 {
-                    if (span.from < until && span.until > from)
+                    if (OverlapsWithGap(span, from, until))
                     {
                         return span;
                     }
@@ -1011,13 +1043,14 @@
                 until = enddate
             };
 
-            // When the next span starts inside the new one, the new span is cut at that start, so
-            // it never overlaps a later span. A new span that starts inside an earlier span is
-            // refused.
+            // When the next span starts before the new one's until plus MinGapMinutes, the new
+            // span is cut to end the gap before that start, so it never comes closer to a later
+            // span. A new span that starts inside an earlier span or within the gap after it is
+            // refused, and so is one that the cut would make end before it starts.
             if (list.Values != null)
             {
                 TimeLineSpan prev = getFromBefore(tmpnewspan.from);
-                if (prev != null && prev.from < tmpnewspan.from && prev.until > tmpnewspan.from)
+                if (prev != null && prev.from < tmpnewspan.from && AddGap(prev.until) > tmpnewspan.from)
                 {
                     return false;
                 }
@@ -1025,10 +1058,16 @@
                 TimeLineSpan span = getNext(tmpnewspan.from);
                 if (span != null)
                 {
-                    if (span.from < tmpnewspan.until)
+                    if (span.from < AddGap(tmpnewspan.until))
                     {
                         // next SPAN  is inside the current's, so shorten us to nexts beginning
-                        tmpnewspan.until = span.from;
+                        // minus the gap
+                        TimeSpan gap = TimeSpan.FromMinutes(MinGapMinutes);
+                        tmpnewspan.until = span.from - DateTime.MinValue < gap ? DateTime.MinValue : span.from - gap;
+                        if (tmpnewspan.until < tmpnewspan.from)
+                        {
+                            return false;
+                        }
                     }
                 }
             }
